An NpcInfo is updated in place: RefreshInfo overwrites its fields and AddSatisfaction raises its satisfaction, yet code holding the object gets no sign that anything moved. A screen or save routine has to poll and compare for itself.

Let interested code be told when one of these two updates really alters the snapshot, once per update, and which of position, rotation, anger, attack flag, satisfaction and bubble differ. Even very small movements count. An update that alters nothing stays silent. Stored values, the cap of 100, bubble clearing and the amount reported to the task stay as they are.

NpcInfo is a long-lived snapshot that two methods alter after construction. RefreshInfo assigns the rotation, anger, position and attack flag from the live NPC without looking at the previous values, then either creates the bubble object or writes into the existing one. AddSatisfaction caps the sum at 100, may clear the satisfy bubble and then triggers the current task. Neither says anything to whoever holds the NpcInfo, so the old value is gone before anyone can compare against it.

That matters because the object is shared. The sub-island module keeps these objects in an observable dictionary keyed by int, and the satisfaction dialog works out a progress fraction from Satisfaction. An observable dictionary probably reports entries being put in or taken out, not fields changing inside an entry. I expect in-place updates to slip past it, though that class would have to be checked to be certain.

The natural place to detect a change is where the overwrite happens, since only there do the old and the new value exist side by side. I want an event on NpcInfo that carries the object itself and a flags value naming the parts that differ. One flags value suits this better than one event per field: a refresh can alter several things at once, and a listener that saves wants one call, while a listener that draws anger can test a single bit and ignore movement.

I considered having RefreshInfo simply return whether something changed. That would only help the code that already calls it, and the interested party is usually somebody else. I also considered turning the public fields into properties that notify on every write. That would fire several times in the middle of a refresh, while some fields still hold old values, and it would break any code that passes a field by reference. An event raised at the end of each method gives listeners a consistent snapshot, and the fields keep their names and types.

The comparison of position and rotation needs care. Unity's inequality operators on Vector3 and Quaternion are approximate. Suppose an NPC starts at x = 0 and creeps by 0.000005 per refresh: each step compares as equal to the one before, so a listener relying on that operator could miss the whole drift however far it adds up. Equals on these types is exact, so I use it and leave a short comment explaining why. The price is that a rotation expressed by the negated quaternion counts as different, which costs one spare notification and nothing worse.

Take a refresh where the stored anger is 3, the live NPC has 5, and its position has moved while the rest matches. Today all the fields are written and the method ends in silence. With the new behaviour the same values end up stored, and listeners get one call with the position and anger bits set, which is 1 plus 4. If the NPC is refreshed again with nothing altered, the collected flags stay at none and no call goes out.

The bubble has two cases. When there is no bubble object yet, one is created and that counts as a bubble change. Otherwise the type and item id are compared, and both are written into the same object if either differs, so anyone holding a reference to it still sees the current values. Id is assigned as before and is deliberately not reported, because it says which NPC the snapshot belongs to and is not part of its state. The constructor that takes a SubNpc runs through RefreshInfo too, but nobody can have subscribed at that point, so it stays quiet.

For satisfaction, take 95 plus 10. Today the value becomes 100, the satisfy bubble is cleared and the task is told 10. All of that remains, and afterwards listeners hear once that satisfaction changed. With 100 plus 10 the value stays at 100, the bubble call and the task call still happen with the same arguments, and no notification follows because the number did not move. The satisfaction item checks for 100 or more around its use of this method, so that second case is probably rare, but the rule should hold regardless.

I leave the task amount alone. The present comment states openly that the task gets the full 10 even when only 5 fits, so it reads as intended, and altering it would shift task progress. The notification goes last, after the task has been triggered, so a listener that looks at the task sees it already informed. A bubble cleared at the cap is not written to bubbleInfo by AddSatisfaction itself, so it is reported as a bubble change when a later refresh picks it up.

There are limits worth stating where the event is declared. The fields remain public, so code that writes one directly raises nothing, and the summary says so. A subscription also belongs to one NpcInfo object; if an entry is replaced by a freshly loaded one, listeners have to subscribe again. A moving NPC will notify on each refresh, which is correct, and the flags let a listener drop those calls cheaply.

Tests should pin down that an unchanged refresh raises nothing, that a refresh altering anger and position raises exactly once with both bits, and that all fields already hold their new values inside the handler. A movement of 0.000005 should be reported. For satisfaction, 95 plus 10 should notify once and 100 plus 10 not at all, with the task told 10 both times. A bubble whose item id alone differs should set only the bubble bit and keep the same bubble object.

@@ -3,7 +3,9 @@
  * bubble state. It is built from a JSON save, from a protobuf message or from a live SubNpc, and
  * RefreshInfo copies a live NPC's values back in. AddSatisfaction caps the value at 100, clears
  * the NPC's satisfy bubble when it reaches the cap, and reports the change to the current task.
+ * Changed tells listeners which parts of the snapshot either of these two methods altered.
  */
+using System;
 using UnityEngine;
 using Util;
 using XPlugin.Data;
@@ -13,6 +15,19 @@
 
 namespace Game
 {
+    /// <summary> Parts of an NpcInfo that one update has altered. </summary>
+    [Flags]
+    public enum NpcInfoChange
+    {
+        None = 0,
+        Pos = 1,
+        Rotation = 2,
+        Angry = 4,
+        CanAttack = 8,
+        Satisfaction = 16,
+        Bubble = 32
+    }
+
     public class NpcInfo
     {
         public int Id;
@@ -28,6 +43,12 @@
         public int Satisfaction;
 
         public NpcBubbleInfo bubbleInfo;
+
+        /// <summary>
+        /// Raised at the end of RefreshInfo and AddSatisfaction, once per call and only when a
+        /// value differs. Writing a public field directly does not raise it.
+        /// </summary>
+        public event Action<NpcInfo, NpcInfoChange> Changed;
 
         public NpcInfo(JObject json)
         {
@@ -53,20 +74,52 @@
         /// </summary>
         public void RefreshInfo(SubNpc npc)
         {
+            var changes = NpcInfoChange.None;
             Id = npc.NpcId;
-            Rotation = npc.Model.transform.rotation;
-            Angry = npc.npcBehavior.AngryValue;
-            Pos = npc.transform.position;
-            CanAttack = npc.npcBehavior.CanAttack;
+
+            // Equals is exact. The != operator of these Unity types ignores tiny differences, which
+            // would hide a slow drift.
+            var rotation = npc.Model.transform.rotation;
+            if (!Rotation.Equals(rotation))
+            {
+                Rotation = rotation;
+                changes |= NpcInfoChange.Rotation;
+            }
+
+            if (Angry != npc.npcBehavior.AngryValue)
+            {
+                Angry = npc.npcBehavior.AngryValue;
+                changes |= NpcInfoChange.Angry;
+            }
+
+            var pos = npc.transform.position;
+            if (!Pos.Equals(pos))
+            {
+                Pos = pos;
+                changes |= NpcInfoChange.Pos;
+            }
+
+            if (CanAttack != npc.npcBehavior.CanAttack)
+            {
+                CanAttack = npc.npcBehavior.CanAttack;
+                changes |= NpcInfoChange.CanAttack;
+            }
 
             if (bubbleInfo == null)
             {
                 bubbleInfo = new NpcBubbleInfo(npc.currentBubbleType, npc.currentBubbleIconItemId);
+                changes |= NpcInfoChange.Bubble;
             }
-            else
+            else if (bubbleInfo.type != npc.currentBubbleType || bubbleInfo.itemId != npc.currentBubbleIconItemId)
             {
                 bubbleInfo.type = npc.currentBubbleType;
                 bubbleInfo.itemId = npc.currentBubbleIconItemId;
+                changes |= NpcInfoChange.Bubble;
+            }
+
+            if (changes != NpcInfoChange.None)
+            {
+                Changed?.Invoke(this, changes);
             }
         }
 
@@ -87,6 +140,7 @@
         /// <summary> 增加满意度 </summary>
         public void AddSatisfaction(int dif)
         {
+            var before = Satisfaction;
             // Example: 95 plus 10 is capped at 100 and clears the bubble, but the task below is
             // still told the full 10.
             Satisfaction = Mathf.Min(100, Satisfaction + dif);
@@ -96,6 +150,11 @@
             }
 
             Client.Ins.SubTask.TriggerCurTask(ESubTargetType.Satisfy, Id, dif);
+
+            if (Satisfaction != before)
+            {
+                Changed?.Invoke(this, NpcInfoChange.Satisfaction);
+            }
         }
 
     }
